In the average offset optimizer, the way a tile's suggested position is worked out from a neighbour is written twice inside the Optimize loop, once for the top edge and once for the left. The two copies must always agree. A correction to only one would skew the average without any error, and the remark explaining why the neighbour's offset is included sits on only one of them. The rule should be stated once and apply to both directions. Every tile must still get exactly the offset it gets today, including tiles with one edge or none.

For each tile, Optimize collects up to two position candidates and averages them. A candidate is the registration offset stored on an edge plus the offset already held by the tile at the other end of that edge. The code builds it in two blocks, one guarded by `Tile.eTileNeighbor.Top` and one by `Tile.eTileNeighbor.Left`. Apart from that key, and a comment that only the top block carries, the two blocks are the same: look up the edge, turn its `ImageId` into matrix indices, add width and height to the sums, and increase the count.

That sameness is the weakness. The average only makes sense if both candidates are expressed in the same way, that is, relative to the grid and not to the neighbour. If someone adjusted one block and missed the other, say by dropping the neighbour's offset from one Y term, the code would still compile and run, and it would quietly blend a grid position with a relative one. The comment that warns about this speaks only of the top edge, so a reader of the left block has to work out that the same reasoning holds there.

The duplication also leaks into the surrounding scope. `edge`, `col` and `r` are declared ahead of both blocks so that they can share them, and `edge` starts as null although no path reads it before it is assigned. The names `col` and `r` sit next to the loop's own `column` and `row`, which makes it easy to index with the wrong pair.

I want one private static method, `AddNeighborCandidate`, that takes the matrix, the tile, the direction and the three running totals. It returns early when the tile has no edge in that direction, and otherwise does what each block does now. Optimize then makes two calls, top first and left second. The edge and index variables become locals of the helper, where `column` and `row` can only mean the neighbour's position, and the null initialisation goes away. The comment about adding the neighbour's offset moves along and is worded for either direction.

I considered a loop over an array holding the two directions. It would remove the repetition too, but it adds a level of nesting to a body that already sits inside two loops, and two named calls read more plainly. Returning a `Size` candidate from the helper is another option, but a missing edge then needs its own signal, since (0, 0) is a perfectly valid candidate. Passing the sums and the count by reference keeps the three values moving together: either all are updated or none are.

Take a tile whose top edge has offset (2, 10) with the tile above at (1, 5), and whose left edge has offset (4, 1) with the left tile at (2, 2). Today the top block adds 3 and 15, the left block adds 6 and 3, and the sums are 9 and 18 with a count of 2. X is 4.5, which `Math.Round` takes to 4, and Y is 9. With the helper, the first call leaves 3, 15 and 1, the second leaves 9, 18 and 2, and the same division gives (4, 9).

The one-sided and empty cases hold as well. If that tile had only its left edge, the call for the top would return without touching the totals, and the sums would be 6 and 3 with a count of 1, giving (6, 3) as now. With neither edge both calls return early, all three totals stay at zero, and x and y keep their starting value of 0. The rounding lines stay as they are, because the halves-to-even result is part of what each tile gets and later tiles build on it.

Order matters in one respect: the helper reads the neighbour's `Offset` from the matrix at the moment it is called, so it sees whatever has been assigned so far, just as the inline blocks do. I keep each call at the point in the loop body where its block stands, before `myTile.Offset` is assigned. I also keep the order of the lookups and additions inside the helper, so a bad `ImageId` still fails at the same step. The helper is private, so nothing changes for callers.

A test should pin the results down through Optimize and leave the helper alone. A small matrix covering a tile with no edges, one with only a left edge, one with only a top edge and one with both would be enough, provided the two-edge tile has candidates that differ and sum to an odd number, as 3 and 6 do. Neighbours with non-zero offsets are essential there, otherwise a lost neighbour term would go unnoticed.

@@ -34,32 +34,13 @@
 				{
 					Tile myTile = tileMatrix[column, row];
 
-					Edge edge = null;
 					int offsetXsum = 0;
 					int offsetYsum = 0;
 					int offsetCount = 0;
 
-					int col;
-					int r;
-					if (myTile.Edges.ContainsKey(Tile.eTileNeighbor.Top))
-					{
-						edge = myTile.Edges[Tile.eTileNeighbor.Top];
-						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
-						offsetXsum += edge.RegistrationResult.Offset.Width + tileMatrix[col, r].Offset.Width;
-						// The top edge fixes the position relative to the tile above, so both the
-						// X and Y terms add that neighbour's offset.
-						offsetYsum += edge.RegistrationResult.Offset.Height + tileMatrix[col, r].Offset.Height;
-						offsetCount++;
-					}
+					AddNeighborCandidate(tileMatrix, myTile, Tile.eTileNeighbor.Top, ref offsetXsum, ref offsetYsum, ref offsetCount);
+					AddNeighborCandidate(tileMatrix, myTile, Tile.eTileNeighbor.Left, ref offsetXsum, ref offsetYsum, ref offsetCount);
 
-					if (myTile.Edges.ContainsKey(Tile.eTileNeighbor.Left))
-					{
-						edge = myTile.Edges[Tile.eTileNeighbor.Left];
-						Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out col, out r);
-						offsetXsum += edge.RegistrationResult.Offset.Width + tileMatrix[col, r].Offset.Width;
-						offsetYsum += edge.RegistrationResult.Offset.Height + tileMatrix[col, r].Offset.Height;
-						offsetCount++;
-					}
 					int x = 0;
 					int y = 0;
 					// A tile with neither a top nor a left edge, such as the first tile, gets
@@ -76,6 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the position that the edge towards the given neighbour suggests for the tile to
+		/// the running sums. The sums and the count stay untouched when the tile has no such edge.
+		/// </summary>
+		private static void AddNeighborCandidate(Tile[,] tileMatrix, Tile tile, Tile.eTileNeighbor neighbor,
+			ref int offsetXsum, ref int offsetYsum, ref int offsetCount)
+		{
+			if (!tile.Edges.ContainsKey(neighbor))
+			{
+				return;
+			}
+
+			Edge edge = tile.Edges[neighbor];
+			int column;
+			int row;
+			Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out column, out row);
+
+			// The edge fixes the position relative to the neighbour, so both the X and Y terms
+			// add that neighbour's offset.
+			offsetXsum += edge.RegistrationResult.Offset.Width + tileMatrix[column, row].Offset.Width;
+			offsetYsum += edge.RegistrationResult.Offset.Height + tileMatrix[column, row].Offset.Height;
+			offsetCount++;
+		}
+
 
 	}
 }
